Access connection strings are only recognised when they contain the provider text exactly as "Provider=Microsoft.Jet.OLEDB.4.0" or "Provider=Microsoft.ACE.OLEDB.12.0". A string that writes the provider in lower case, puts spaces around the equals sign, quotes the value, or uses a newer ACE version such as 16.0 is silently treated as SQL Server. The code then takes the SQL Server path against an Access file. Any Jet or ACE OLE DB provider should count as Access, however the key and value are cased or spaced. Strings that are classified today should keep their current result.

GetConnectionType starts by assuming SQL Server. It switches to Access only when one of two literal substrings appears in the connection string: "Provider=Microsoft.Jet.OLEDB.4.0" or "Provider=Microsoft.ACE.OLEDB.12.0". String.Contains is ordinal and case-sensitive, and the doc comment already warns that the provider text must appear exactly as written. Connection strings are usually typed by hand or stored in settings, and OLE DB accepts keys and values in any case. So the only thing that decides the result is how a string happens to be spelled.

Three examples show the gap. "provider=microsoft.ace.oledb.12.0;data source=C:\x.accdb" comes out as SQLServer today, because the lower-case text fails both Contains checks. "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=x.accdb" is written in the expected case but names the newer ACE version, so it also comes out as SQLServer. "Provider = Microsoft.Jet.OLEDB.4.0;..." fails too, because of the spaces around the equals sign. After the change, all three are classified as Access.

I want to read the Provider key the way a provider would, not pile more substrings onto the Contains checks. DbConnectionStringBuilder lives in System.Data.Common, which the file already imports. It parses a connection string into keys and values and looks up keys without regard to case. Its parser also handles whitespace around the equals sign and removes quotes from a quoted value. Once I have the provider value, I trim it and compare it with a case-insensitive StartsWith against the prefixes "Microsoft.Jet.OLEDB." and "Microsoft.ACE.OLEDB.". Any version after the prefix is accepted, so 12.0 and 16.0 both work and the list does not need updating for each new ACE release. The trailing dot keeps a bare "Microsoft.ACE.OLEDB" with no version from matching, which seems right because no such provider exists. I keep the two prefixes in one private static array at the top of the class, where both the prefixes and the rule are easy to find.

I leave the existing Contains test as the first check and add the parsed check as an else-if. This keeps every string that is Access today still Access, even in odd cases the builder would read differently, such as the exact provider text appearing inside another value. It also keeps the current behaviour for a null string. Contains on null throws a NullReferenceException before the builder is reached, whereas the builder would quietly accept null as empty and turn a throw into a SQLServer result. The method's exceptions should not change, so the doc comment states that a null string throws.

The builder throws ArgumentException when a string does not follow connection-string syntax, for example a value with an unbalanced quote. Today such a string never throws here; it simply fails the Contains tests and is treated as SQL Server. The helper that pulls out the provider name therefore catches ArgumentException and returns an empty string. IsAccessProvider treats an empty or missing provider as not Access, so malformed strings keep their current result. I catch only ArgumentException and not everything, so real faults are not hidden.

A string with no Provider key stays SQL Server. TryGetValue returns false, the provider name is empty, and the else-if does not fire. The SQL Server test string "Data Source=S1;Initial Catalog=Insp;" follows that path and still gives DBConnectionType.SQLServer. Strings that name a different OLE DB provider, such as "Provider=SQLOLEDB;...", also stay SQL Server, because neither prefix matches. That matches the old default for anything that is not Access.

The change affects more than the method body. The doc comment on GetConnectionType currently says the match is case-sensitive and exact, which becomes false, so I rewrite it. It should say that the exact text still counts, that any Jet or ACE version under a Provider key counts whatever the case or spacing, and that everything else, including a missing provider, is SQL Server. The header comment at the top of the file describes the helper as telling Access from SQL Server, and I add a clause saying the provider is recognised without regard to case, spacing or version. The two new private helpers go at the end of the class, after GetObservableCollection, so the public members stay in their current order.

Both helpers are private because nothing else needs them, and nothing public is renamed. GetProviderName returns the trimmed provider value or an empty string. IsAccessProvider loops over the prefix array. I considered making the array public so callers could add providers, but that is more than the task asks for and would make the rule mutable from outside. A private readonly array is enough.

Tests should cover the new cases and the preserved ones. The new cases are a lower-case provider, a provider with spaces around the equals sign, a quoted provider value, and "Microsoft.ACE.OLEDB.16.0", each expected to give Access. The preserved cases are both exact forms that work today, a string with no provider, a string with a non-Access provider, and a malformed string with an unbalanced quote, each keeping its current result. A null argument should still throw NullReferenceException.

The Contains checks still run first on every call. The builder only runs when they fail, so for the common exact spellings the cost does not change.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for turning dates into file-name-safe text, looking up a field's data type in a
- * T_Field table, telling an Access connection string from a SQL Server one, and copying a list
+ * T_Field table, telling an Access connection string from a SQL Server one (any Jet or ACE OLE DB
+ * provider, whatever its case, spacing or version), and copying a list
  * into an ObservableCollection. The three GetFileNameDateTime overloads all go through the
  * DateTime version, so they share one format.
  */
@@ -14,6 +15,14 @@
 {
     public static class ITSharedMethods
     {
+        // Provider names that mark an Access connection. Any version after these prefixes is
+        // accepted, so Microsoft.ACE.OLEDB.16.0 is recognised as well as 12.0.
+        private static readonly string[] AccessProviderPrefixes = new string[]
+        {
+            "Microsoft.Jet.OLEDB.",
+            "Microsoft.ACE.OLEDB."
+        };
+
         public static string GetFileNameDateTime() 
         {
             // Uses local time. The "u" format below does not convert to UTC, so the value is
@@ -107,13 +116,19 @@
         }
 
         /// <summary>
-        /// Contains is a case-sensitive match. The provider text must appear exactly as written,
-        /// otherwise the string is treated as SQL Server, including when neither provider is named.
+        /// A string is Access when it contains the exact text "Provider=Microsoft.Jet.OLEDB.4.0" or
+        /// "Provider=Microsoft.ACE.OLEDB.12.0", or when its Provider key, matched without regard to
+        /// case or spacing, names any Jet or ACE OLE DB version. Anything else, including a string
+        /// with no provider or one that cannot be parsed, is treated as SQL Server. A null string throws.
         /// </summary>
         public static Entities.ITDB.DBConnectionType GetConnectionType(string connectionString)
         {
             Entities.ITDB.DBConnectionType retVal = Entities.ITDB.DBConnectionType.SQLServer;
             if (connectionString.Contains("Provider=Microsoft.Jet.OLEDB.4.0") || connectionString.Contains("Provider=Microsoft.ACE.OLEDB.12.0"))
+            {
+                retVal = Entities.ITDB.DBConnectionType.Access;
+            }
+            else if (IsAccessProvider(GetProviderName(connectionString)))
             {
                 retVal = Entities.ITDB.DBConnectionType.Access;
             }
@@ -133,5 +148,45 @@
             }
             return oList;
         }
+
+        /// <summary>
+        /// Reads the Provider key of a connection string, whatever its case or spacing. Returns an
+        /// empty string when there is no Provider key or the string cannot be parsed.
+        /// </summary>
+        private static string GetProviderName(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string keeps the old result: only the exact provider text marks it as Access.
+                return string.Empty;
+            }
+            object provider;
+            if (builder.TryGetValue("Provider", out provider) && provider != null)
+            {
+                return provider.ToString().Trim();
+            }
+            return string.Empty;
+        }
+
+        private static bool IsAccessProvider(string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName))
+            {
+                return false;
+            }
+            foreach (string prefix in AccessProviderPrefixes)
+            {
+                if (providerName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
